The tests for the trading activity log read back only one kind of coded line: a flat message, alone in its file. Its timestamp is checked as a run of digits, so an impossible date or hour would pass. Nothing checks that a message with nested orders reaches the file with its fields intact, or that plain trace events and coded messages written to the same file stay in order. Anyone reading the log depends on all three. Please cover them, keep every existing check at least as strict, and have all coded lines judged by the same rules.

The header comment describes a coded line as the code, four hex digits, a timestamp and then fields split by semicolons. The only place where these tests hold a line from the file against that description is the Assert.Matches call on lines[0], and the message there is a PortfolioUIAction with two numbers and a string. The richer message, with two orders inside it, is checked only through TALogObject.ToTALog, which returns text and does not go through the listener.

The timestamp part of that pattern is the weaker half. It is digits and punctuation: two digits, a dot, two digits, a dot, four digits, a slash and then the time. Take a line that starts with P6-0A1F-45.13.2024/27:61:00.000 and carries the right fields. Under the present pattern it passes, because 45, 13, 27 and 61 are all pairs of digits. No log reader could turn that into a moment in time. If minutes and months were ever swapped in the listener's format, the present check would accept the result.

I want the digits to be parsed as well as matched. DateTime.TryParseExact with dd.MM.yyyy/HH:mm:ss.fff and the invariant culture rejects the example above, since there is no month 13, and accepts 03.06.2024/09:15:00.250. The pattern still has to come first, because it pins the hex digits, the dashes and the single space, and it gives me the timestamp as a group. The two checks together are stricter than the present one and let nothing through that it refuses.

The invariant culture matters in that call. In a .NET format string the slash and the colon stand for the culture's own separators, so parsing with whatever culture the test machine has could refuse a correct line. With the invariant culture they are a plain slash and a plain colon, which is what the pattern already asks for.

The fields need different treatment. Today they are glued into the regular expression, which is harmless for 5, the menu value and "Close all". It does not work for the modify command, whose text is 7;2;1;[{1;1.5;3;} {0;2;4;9}]. Inside a pattern, the square brackets would become a character class that matches one single character, so a perfectly correct line would fail. I could escape the text, but a failed match only says that the whole line did not fit. Capturing everything after the space and comparing it with Assert.Equal is exact and shows where expected and actual part ways.

Since more than one test now needs these rules, they belong in one private helper, AssertTALogLine, which takes the code, the expected fields and the line. Copying the pattern into the new test would be shorter at first, but then the description of a line would live in two places and could drift. For the two steps that end in a yes or no, the helper passes the line itself as the message, so a failure shows what was in the file.

The new case writes three things through one listener once EnableTALog has been called: the PortfolioUIAction, a plain TraceSource event with the text Loaded {workspace}, and the modify command. I expect two coded lines in that order, each with its complete fields, and the plain event between them. If the listener wrote a nested message as a type name, or lost its second order, the present file checks would not notice, while the comparison of the second coded line would fail.

I do not assume that the file has exactly three lines. A plain event may well bring lines of its own, and I have no wish to pin that here. The test therefore picks out the lines that start with P6- and requires exactly two, then finds the plain line by its ending and asks that its index fall strictly between the other two. If the event were missing, FindIndex would give -1, which lies below any allowed index, so the test fails there as well. If the two coded lines were adjacent, the range would be empty and nothing could satisfy it.

The command and its expected text are needed both by the ToTALog check and by the file case. I move the construction into ModifyOrdersCommand and the text into the constant ModifyOrdersFields, with the explanation of the fields beside it. The alternative is to let the file case expect whatever ToTALog returns, but then a fault in that method would appear on both sides and cancel out. A fixed string keeps the expectation independent. The values stay as they are: 7 and 2, CorrectError as 1, and the two orders, the first ending in an empty slot.

The ToTALog check keeps its meaning, as it still compares the same string with the same message. It also still runs before the culture is set back in finally, so it goes on guarding the 1.5 against the German decimal comma. I leave the new file case in the runner's own culture. Whether the listener's timestamp is independent of the culture is a separate question that would have to be checked in the listener first, and I do not want to settle it by guesswork in a test.

Two assumptions remain to be checked by compiling and running. The TALogObject constructor probably accepts the modify command just as ToTALog does, since both already take a PortfolioUIAction. Plain events are probably still written after EnableTALog has been called; the header says that the listener writes them too and names no exception. I reuse the code P6 for both messages, because I have no reason to believe that the listener ties a code to a message type, and a second code would add nothing to what is being tested.

Around this, little else has to move. The file needs System.Text.RegularExpressions for the captured groups. The header should say where the parts of a line are checked, and its remark that each test writes a temp file should be limited to the tests that need one, because the ToTALog test works on strings alone. The new test follows the same habit of a fresh path and a delete in finally, so it leaves nothing behind when an assertion fails.

@@ -1,13 +1,15 @@
 /*
  * The trace listener's trading activity log is checked: coded messages are written only after
  * EnableTALog. A line is the code, four hex digits, a timestamp and then the message fields split
- * by semicolons. Plain TraceSource events are also written by the listener. Each test writes to
+ * by semicolons; AssertTALogLine checks all of these parts. Plain TraceSource events are also
+ * written by the listener, in order with the coded lines. Each test that needs a file writes to
  * its own temp file and deletes it in finally.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BugSlayerClientNET;
 using CSGeneratorEnums;
@@ -18,6 +20,11 @@
 {
     public class TALogTests
     {
+        // ModifyOrdersCommand in the log: 7 and 2, then 1 for EATActionReason.CorrectError, then the
+        // two orders. The first order has true as 1 and its null as an empty last slot; the second
+        // has false as 0 and ends with 9.
+        private const string ModifyOrdersFields = "7;2;1;[{1;1.5;3;} {0;2;4;9}]";
+
         [Fact]
         public void MessageBecomesItsTradingActivityLogLineOnceTheTALogIsOn()
         {
@@ -35,10 +42,8 @@
                 }
                 string[] lines = File.ReadAllLines(path);
                 Assert.Single(lines);
-                // The pattern is code, dash, four hex digits, dd.MM.yyyy/HH:mm:ss.fff, a space,
-                // then the fields with the string in quotes.
-                Assert.Matches(@"^P6-[0-9A-F]{4}-\d\d\.\d\d\.\d{4}/\d\d:\d\d:\d\d\.\d{3} 5;"
-                    + (int)EUIElementType.eUIMenu + ";\"Close all\"$", lines[0]);
+                // The string field stands in quotes.
+                AssertTALogLine("P6", "5;" + (int)EUIElementType.eUIMenu + ";\"Close all\"", lines[0]);
             }
             finally
             {
@@ -78,6 +83,38 @@
         }
 
         [Fact]
+        public void CodedAndPlainMessagesKeepTheirOrderInTheFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                using (var listener = new TextWriterTraceListenerExt(path, true))
+                {
+                    var source = new TraceSource("Eltavio.Tests", SourceLevels.All);
+                    source.Listeners.Clear();
+                    source.Listeners.Add(listener);
+                    var action = new PortfolioUIAction(5, EUIElementType.eUIMenu, "Close all");
+                    listener.EnableTALog();
+                    listener.TraceTradingActivity("P6", new TALogObject(action));
+                    source.TraceEvent(TraceEventType.Information, 0, "Loaded {workspace}", null);
+                    listener.TraceTradingActivity("P6", new TALogObject(ModifyOrdersCommand()));
+                }
+                string[] lines = File.ReadAllLines(path);
+                // The plain event may bring further lines, so the coded ones are found by their code.
+                string[] coded = Array.FindAll(lines, line => line.StartsWith("P6-", StringComparison.Ordinal));
+                Assert.Equal(2, coded.Length);
+                AssertTALogLine("P6", "5;" + (int)EUIElementType.eUIMenu + ";\"Close all\"", coded[0]);
+                AssertTALogLine("P6", ModifyOrdersFields, coded[1]);
+                int plain = Array.FindIndex(lines, line => line.EndsWith(" Loaded {workspace}"));
+                Assert.InRange(plain, Array.IndexOf(lines, coded[0]) + 1, Array.IndexOf(lines, coded[1]) - 1);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FieldsFollowThePropertiesListInTheReadersForm()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -91,17 +128,31 @@
                     TALogObject.ToTALog(new PortfolioUIAction(1, EUIElementType.eUIMenu, "")));
 
                 // Nested messages in braces, arrays in brackets split by spaces, bools as 1/0, numbers invariant.
-                var orders = new[] { new ATInternalOrder(true, 1.5, 3, null), new ATInternalOrder(false, 2, 4, 9) };
-                var command = new CModifyOrdersActionCmd(7, 2u, EATActionReason.CorrectError, orders);
-                // The fields are 7 and 2, then 1 for EATActionReason.CorrectError, then the two
-                // orders. The first order has true as 1 and its null as an empty last slot; the
-                // second has false as 0 and ends with 9.
-                Assert.Equal("7;2;1;[{1;1.5;3;} {0;2;4;9}]", TALogObject.ToTALog(command));
+                Assert.Equal(ModifyOrdersFields, TALogObject.ToTALog(ModifyOrdersCommand()));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        private static CModifyOrdersActionCmd ModifyOrdersCommand()
+        {
+            var orders = new[] { new ATInternalOrder(true, 1.5, 3, null), new ATInternalOrder(false, 2, 4, 9) };
+            return new CModifyOrdersActionCmd(7, 2u, EATActionReason.CorrectError, orders);
+        }
+
+        private static void AssertTALogLine(string code, string fields, string line)
+        {
+            // Code, dash, four hex digits, dash, dd.MM.yyyy/HH:mm:ss.fff, a space, then the fields.
+            var match = Regex.Match(line, "^" + Regex.Escape(code)
+                + @"-[0-9A-F]{4}-(\d\d\.\d\d\.\d{4}/\d\d:\d\d:\d\d\.\d{3}) (.*)$");
+            Assert.True(match.Success, line);
+            // The pattern alone would accept a month 13, so the timestamp is parsed too.
+            DateTime time;
+            Assert.True(DateTime.TryParseExact(match.Groups[1].Value, "dd.MM.yyyy/HH:mm:ss.fff",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time), line);
+            Assert.Equal(fields, match.Groups[2].Value);
+        }
     }
 }
